A scan agent message can exist today without saying which agent it is about. If the agent id is absent from a received payload, the registered, deleted and status-changed messages are still built, with an all-zero agent id, and a sender can raise one in that state too. Handlers then act on an agent that does not exist, and the fault surfaces far from its cause. All three messages should refuse an all-zero agent id with a clear argument error, both when raised and when rebuilt on receipt. Valid messages, their keys and their serialized form must stay as they are.

Each of the three messages exists to say something about one scan agent, and ScanAgentId is the only thing that says which one. The full constructors take that value and assign it straight to the property, with no look at whether it identifies anything. A Guid is a value type, so an absent id does not show up as a null that fails early. It shows up as Guid.Empty, which looks like any other id to the code that receives it.

The receiving side is where this matters most. The full constructor carries both JsonConstructor and SerializationConstructor, so both serializers rebuild a message through it. When a payload has no value for a constructor parameter, Json.NET and MessagePack hand over the default of the parameter's type instead of stopping. For scanAgentId that default is the all-zero Guid, and the result is a finished message that claims a nameless agent was deleted or registered, or changed status.

Take a JSON payload for ScanAgentDeletedMessage that holds an Id of 11111111-1111-1111-1111-111111111111 and no ScanAgentId member. Under the present lines the constructor runs with scanAgentId equal to 00000000-0000-0000-0000-000000000000, assigns it, and the receiver gets a normal-looking object. Under the new lines the same call reaches the check, finds Guid.Empty and throws an ArgumentException whose parameter name is scanAgentId. If the payload also holds a ScanAgentId of 22222222-2222-2222-2222-222222222222, both versions produce the same message with that value in the property.

The sending side has the same gap. The short constructors pass their argument on to the full one together with a fresh message id, so new ScanAgentRegisteredMessage(Guid.Empty) succeeds today and would be broadcast to every listener. Because the short form chains to the full form, a check in the full constructor covers both paths, and the sender learns of the mistake on the line that makes it. I document the exception on the short constructors as well, since those are the ones a sender reads.

I consider marking ScanAgentId as required through a Json.NET attribute instead. That would catch a missing member in JSON, but it would do nothing for MessagePack, where a shorter array also leaves the parameter at its default. It would also accept an all-zero id that is written out explicitly, and it would leave senders unchecked. The constructor is the one point that both formats and all senders pass through, so the rule belongs there.

The rule is the same for all three classes, so I put it in one small internal static class, ScanAgentIdCheck, whose Require method returns the id it was given or throws. Returning the value lets each constructor keep a single assignment for ScanAgentId. Writing the condition out three times would work too, but the error text could then drift between messages that ought to fail alike. Moving the check into the BroadcastMessage base is not an option, because its constructor call only receives the message id here, and other broadcasts probably have nothing to do with scan agents.

I leave the message's own id alone. It is passed to the base constructor, and what an all-zero message id should mean is a question for BroadcastMessage, not for these classes. I also do not judge StatusType. A missing status arrives as the zero value of ScanAgentStatusType, but that may well be a legitimate status, and the constructor cannot tell an omitted zero from a sent one. Rejecting it could break valid traffic, whereas no real agent should have the all-zero Guid as its identity.

Progress and ProjectName stay as permissive as they are. The comment on the short status constructor says outright that progress may be null, and the full constructor simply copies both values across. A status change with a real agent id, null progress and a null project name must therefore still be built without complaint. The check looks only at the agent id, so it cannot interfere with that case.

Nothing on the wire changes. No key number, property name, property type or constructor signature is touched, and the constructor parameters keep their order, which matters because MessagePack lines them up with the integer keys. A message with a usable agent id is written and read exactly as before, so senders and receivers can be upgraded in either order. The one difference a caller notices is the exception for an all-zero id.

That difference has a consequence for receivers: deserialization now fails for such a payload where it used to succeed. MessagePack probably wraps the ArgumentException in its own serialization exception, while Json.NET should let it through, so a consumer should not rely on the outer type. How the queue consumer treats a message it cannot deserialize still has to be checked, but a visible failure at that point is better than a handler working on an agent that cannot be found.

Tests should pin down both constructors of each class with Guid.Empty, expecting an ArgumentException with the parameter name scanAgentId. For each format, one payload without the agent id should fail to deserialize, and one complete message should round-trip with its message id and agent id intact. For the status message, a round trip with null progress guards against the check growing stricter than intended.

@@ -4,7 +4,9 @@
  * class has a short constructor for senders, which passes a fresh Guid.NewGuid() id to the
  * BroadcastMessage base. Each also has a full constructor that MessagePack and Json.NET use on
  * receipt, so the sender's id is kept. Each class numbers its own MessagePack keys from 1 upward,
- * so existing keys must keep their numbers.
+ * so existing keys must keep their numbers. Every message must name its agent: an all-zero agent
+ * id, which is also what the serializers supply when the payload has none, is refused by the full
+ * constructor, and so by the short one too.
  */
 using AI.Domain.Scan;
 using System;
@@ -15,6 +17,26 @@
 
 namespace AI.Enterprise.Contracts.ScanScheduler.Queue
 {
+    /// <summary>
+    /// The rule shared by the scan agent messages: each one must say which agent it is about.
+    /// </summary>
+    internal static class ScanAgentIdCheck
+    {
+        /// <summary>
+        /// Returns the given agent id, or throws when it is all zeros. A payload without an agent
+        /// id reaches the message constructors as Guid.Empty, so this catches that case as well.
+        /// </summary>
+        public static Guid Require(Guid scanAgentId)
+        {
+            if (scanAgentId == Guid.Empty)
+            {
+                throw new ArgumentException("A scan agent message must name the scan agent it is about.", nameof(scanAgentId));
+            }
+
+            return scanAgentId;
+        }
+    }
+
     [MessagePackObject]
     public sealed class ScanAgentDeletedMessage : BroadcastMessage
     {
@@ -24,15 +46,21 @@
         /// <summary>
         /// Use this when raising the event; every call gives the message a new id.
         /// </summary>
+        /// <exception cref="ArgumentException">The agent id is all zeros.</exception>
         public ScanAgentDeletedMessage(Guid scanAgentId) : this(Guid.NewGuid(), scanAgentId)
         {
         }
 
+        /// <summary>
+        /// Receivers rebuild the message here. A payload that does not name the deleted agent is
+        /// refused, so no handler is asked to clean up after an unknown agent.
+        /// </summary>
+        /// <exception cref="ArgumentException">The agent id is missing or all zeros.</exception>
         [JsonConstructor]
         [SerializationConstructor]
         public ScanAgentDeletedMessage(Guid id, Guid scanAgentId) : base(id)
         {
-            ScanAgentId = scanAgentId;
+            ScanAgentId = ScanAgentIdCheck.Require(scanAgentId);
         }
     }
 
@@ -45,15 +73,21 @@
         /// <summary>
         /// Use this when raising the event; every call gives the message a new id.
         /// </summary>
+        /// <exception cref="ArgumentException">The agent id is all zeros.</exception>
         public ScanAgentRegisteredMessage(Guid scanAgentId) : this(Guid.NewGuid(), scanAgentId)
         {
         }
 
+        /// <summary>
+        /// Receivers rebuild the message here. A payload that does not name the registered agent
+        /// is refused, so no handler takes on an agent that cannot be found.
+        /// </summary>
+        /// <exception cref="ArgumentException">The agent id is missing or all zeros.</exception>
         [JsonConstructor]
         [SerializationConstructor]
         public ScanAgentRegisteredMessage(Guid id, Guid scanAgentId) : base(id)
         {
-            ScanAgentId = scanAgentId;
+            ScanAgentId = ScanAgentIdCheck.Require(scanAgentId);
         }
     }
 
@@ -77,8 +111,9 @@
 
         /// <summary>
         /// Use this when raising a status change; every call gives the message a new id, and
-        /// progress may be passed as null.
+        /// progress may be passed as null. The agent id is always needed.
         /// </summary>
+        /// <exception cref="ArgumentException">The agent id is all zeros.</exception>
         public ScanAgentStatusChangedMessage(Guid scanAgentId, ScanAgentStatusType statusType, ScanProgress? progress, string projectName) :
             this(Guid.NewGuid(), scanAgentId, statusType, progress, projectName)
         {
@@ -86,13 +121,15 @@
 
         /// <summary>
         /// Receivers rebuild the message here from keys 1 to 4 and the sender's id. The parameter
-        /// names match the properties, so Json.NET binds them directly.
+        /// names match the properties, so Json.NET binds them directly. A payload that does not
+        /// name the agent is refused; the other values are taken as they come.
         /// </summary>
+        /// <exception cref="ArgumentException">The agent id is missing or all zeros.</exception>
         [JsonConstructor]
         [SerializationConstructor]
         public ScanAgentStatusChangedMessage(Guid id, Guid scanAgentId, ScanAgentStatusType statusType, ScanProgress? progress, string projectName) : base(id)
         {
-            ScanAgentId = scanAgentId;
+            ScanAgentId = ScanAgentIdCheck.Require(scanAgentId);
             StatusType = statusType;
             Progress = progress;
             ProjectName = projectName;
